Saving the service's settings empties the existing file before the new content is written, so a crash or an error during the save destroys the only copy. The next load then finds a damaged file and silently returns the defaults, losing the extension details, ports and switches. A save that fails must leave the earlier settings untouched and still report its exception. The settings from the save before should stay in a copy beside the file, and loading should use that copy when the main file cannot be read. A missing file must still give the defaults.

Save opens the target with File.Create and then serializes straight into it. File.Create truncates whatever is there, and the comment above it says so: the previous save is lost as soon as that line runs. From then until the stream is closed, the only copy of the settings is an empty or half-written file. If the process dies there, the disk fills up, or Serialize throws, nothing remains to go back to.

Load then turns that damage into a quiet reset. A truncated file exists, so the File.Exists check passes, Deserialize throws, the catch block logs the message, and the null check hands back a new object with the initializer values. The caller cannot tell this from a first start. The next save then writes those defaults over the damaged file, and the loss becomes permanent.

There is a second, smaller fault in the same lines. Neither method closes its stream when the serializer throws, because Close is simply the statement after the call. In Load this matters: the FileStream is opened with the default sharing, which admits other readers but no writers, so after a failed read the handle stays open until it is finalized. A Save to the same path in that period can fail with a sharing violation. Anything I build that replaces a damaged file depends on that handle being gone, so both streams go into using blocks.

The core of the change is to write the new content to a neighbouring file and bring it into place only when it is complete. Wrapping the present code in a try and finally would close the stream but would not bring back the truncated content. Serializing into memory first would cover a Serialize exception, but not a crash or a full disk during the write to the real file. A neighbouring file covers all of these, and since it sits in the same directory it is on the same volume, which File.Replace needs.

I also want the previous save kept as a second copy. Putting the new file in place protects against a failed write, but not against a file damaged afterwards by a bad hand edit or by a power cut before the data reaches the disk. File.Replace can move the old file to a backup name in the same call, so keeping one generation costs almost nothing. I pass true for its last argument, because failing to merge attributes or access lists is no reason to refuse a save.

Take a file saved with ConnectionStart 20001, and a second save that stops right after the target is opened. Under the present lines the file is now empty, Deserialize throws, and Load returns ConnectionStart 15001 and MaxNumberOfConnections 10. Under the new lines only the neighbouring temporary file is empty; the settings file is untouched, and Load returns 20001. If the save stops through an exception rather than a crash, the temporary file is deleted and the same exception reaches the caller.

Now take two good saves, first with ConnectionStart 20001 and then with 20002, after which the main file is cut off halfway. Today that again gives 15001. With the change, the read of the main file fails and is logged with the same text as now, the backup is read, and the caller gets 20001. That is one save old, but far closer to what was configured than the defaults. A further log line says that the previous settings are in use, so the fallback does not go unnoticed.

That recovery raises a question about the next save. If it rotated files as usual, the damaged main file would become the backup and push out the one good copy. So the loaded object remembers the path whose content could not be read, and a save to exactly that path replaces the damaged file without touching the backup. Once that save succeeds the mark is cleared and normal rotation resumes. I store the path rather than a flag because an object can be loaded from one place and saved to another, and the mark must not affect an unrelated file. The mark is also set when both files are unreadable and the defaults are returned.

A missing main file stays what it is now: a request for defaults. Falling back to the backup there too is tempting, but deleting the settings file is a natural way to reset the service, and today that works. The backup is therefore consulted only after a failed read. When a save finds no main file, it moves the new file into place and removes any leftover backup, since that copy belongs to settings somebody has discarded and should not return after a later accident.

There is a rare case in which File.Replace fails halfway, with the old file already under the backup name and the new one not yet moved. The main file is then missing and Load gives defaults, although the old settings still exist under the backup name and the exception has reached the caller of Save. I accept that rather than weaken the rule about missing files.

The cleanup of the temporary file must not hide the real error. The helper that deletes leftovers catches and logs its own failure, so the rethrown exception is always the one that broke the save. A temporary file left by a killed process is harmless: Load never reads it, and the next save opens it with File.Create and truncates it. That truncation is fine there, since nobody depends on its content.

For callers the signatures of Save and Load stay the same, and so does the XML, because the constants and the new private field are outside what XmlSerializer handles. The service loads its settings through Load and goes on getting a non-null object. What becomes noticeable is an extra file with the .bak suffix after the second save, and that the account running the service needs permission to create files in the folder even when the settings file already exists. It probably has that already, since the first save creates the file there, but installations with tight permissions should be checked.

The comments need care as well. The file header and the summaries of Save and Load describe a plain overwrite and a direct fall to defaults, and both descriptions become false. The class summary names only the one file, so it should mention the backup too. I move the file reading into one helper used for both copies, which keeps the two reads from drifting apart.

Tests should pin down several things. After saves with 20001 and 20002, the backup must load as 20001 and the main file as 20002. With the main file overwritten by rubbish, Load must return 20001, and a save from that object must leave the backup at 20001 while the main file becomes readable again. With the main file deleted but the backup present, Load must return 15001, and the following save must remove the backup. With both files damaged, Load must still return defaults without throwing. Finally, a save into a folder that does not exist must still throw.

@@ -1,8 +1,10 @@
 /*
  * Holds the service's saved options and its run-time status in one object that XmlSerializer
- * writes and reads whole. Load builds the object from a file and falls back to a new default
- * object when the file is missing or reading it throws. Save writes back every public read-write
- * property not marked XmlIgnore. The field initializers are also the defaults: XmlSerializer
+ * writes and reads whole. Load builds the object from a file. When reading that file throws, it
+ * turns to the backup kept by the last save, and when the file is missing or the backup is of no
+ * use either it gives a new default object. Save writes back every public read-write property not
+ * marked XmlIgnore; it writes to a temporary file first and then swaps that file in, so the
+ * previous save survives a failure. The field initializers are also the defaults: XmlSerializer
  * builds the object through the parameterless constructor, so any element missing from the file
  * keeps its initial value. The XmlIgnore properties are never written or read, so every loaded
  * object starts them at zero, false or DateTime.MinValue.
@@ -16,11 +18,21 @@
 namespace Lorritor.CoreServices.BrivaZo
 {
     /// <summary>
-    /// The service's settings, kept in CoreTelephonySettings.xml. The members marked XmlIgnore are
-    /// run-time state and start afresh each time.
+    /// The service's settings, kept in CoreTelephonySettings.xml, with the save before the last
+    /// one beside it as a backup. The members marked XmlIgnore are run-time state and start afresh
+    /// each time.
     /// </summary>
     public class CoreTelephonySettings
     {
+        /// <summary>
+        /// Added to the settings path to name the copy of the previous save.
+        /// </summary>
+        private const string BACKUP_SUFFIX = ".bak";
+        /// <summary>
+        /// Added to the settings path to name the file a save writes before swapping it in.
+        /// </summary>
+        private const string TEMPORARY_SUFFIX = ".tmp";
+
         /// <summary>
         /// Serialized as a nested element; the initializer means a file without that element still
         /// gives a non-null object, unless the setter is later handed null.
@@ -36,6 +48,12 @@
         private Size windowSize = new Size(0, 0);
 
         /// <summary>
+        /// Path of a settings file that Load found but could not read, otherwise null. The next
+        /// save to that path must not turn the damaged file into the backup.
+        /// </summary>
+        private string unreadableFilePath = null;
+
+        /// <summary>
         /// From here on the fields back the XmlIgnore properties, so only code running in this
         /// process sets them.
         /// </summary>
@@ -50,52 +68,160 @@
         private DateTime lastPortStatusUpdate = DateTime.MinValue;
 
         /// <summary>
-        /// Writes the settings to filePath, replacing any file there.
+        /// Writes the settings to filePath, replacing any file there. The replaced file is kept as
+        /// the backup. If the save fails, the exception reaches the caller and the file that was
+        /// there before is not overwritten.
         /// </summary>
         public void Save(string filePath)
         {
             // Serializes the public read-write properties of this instance; the private fields are
             // reached only through them.
             XmlSerializer serializer = new XmlSerializer(typeof(CoreTelephonySettings));
-            // File.Create truncates an existing file, so a previous save is lost as soon as this
-            // line runs.
-            System.IO.FileStream myFileStream = System.IO.File.Create(filePath);
-            serializer.Serialize(myFileStream, this);
-            myFileStream.Close();
-        }
-
-        /// <summary>
-        /// Never returns null: a missing or unreadable file gives the defaults.
+            // File.Create truncates an existing file, so it is only let loose on the temporary
+            // file; the real one is not touched until the new content is complete.
+            string temporaryPath = filePath + TEMPORARY_SUFFIX;
+            try
+            {
+                using (System.IO.FileStream myFileStream = System.IO.File.Create(temporaryPath))
+                {
+                    serializer.Serialize(myFileStream, this);
+                }
+                PutInPlace(temporaryPath, filePath);
+            }
+            catch
+            {
+                DeleteLeftover(temporaryPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Never returns null: a missing file gives the defaults, and an unreadable one gives the
+        /// backup of the previous save or, failing that, the defaults.
         /// </summary>
         public static CoreTelephonySettings Load(string filePath)
         {
             // Null means nothing was loaded; the missing-file path and the catch path both leave
-            // it null, so the check below supplies the defaults.
+            // it null, so the checks below supply the backup or the defaults.
             CoreTelephonySettings settings = null;
+            // Tells a file that is there but damaged from one that is missing.
+            bool unreadable = false;
             try
             {
                 if (System.IO.File.Exists(filePath))
                 {
-                    XmlSerializer serializer = new XmlSerializer(typeof(CoreTelephonySettings));
-                    // Opened for reading only.
-                    System.IO.Stream myFileStream = new System.IO.FileStream(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-                    settings = (CoreTelephonySettings)serializer.Deserialize(myFileStream);
-                    myFileStream.Close();
+                    settings = ReadFrom(filePath);
                 }
             }
             catch (Exception ex)
             {
                 // The error is logged and not rethrown, so the caller always gets an object back.
                 Log.OutputError("Error loading " + filePath + " - " + ex.Message);
-            }
-
-            // Covers both a missing file and a failed read; the default object carries the field
-            // initializers, for example ConnectionStart 15001 and MaxNumberOfConnections 10.
+                unreadable = true;
+            }
+
+            // Only a failed read turns to the backup. A missing file means a first start or a
+            // deliberate reset, and old settings must not come back then.
+            if (unreadable)
+            {
+                settings = LoadBackup(filePath + BACKUP_SUFFIX);
+            }
+
+            // Covers both a missing file and a failed read without a usable backup; the default
+            // object carries the field initializers, for example ConnectionStart 15001 and
+            // MaxNumberOfConnections 10.
             if (settings == null)
             {
                 settings = new CoreTelephonySettings();
             }
+            if (unreadable)
+            {
+                settings.unreadableFilePath = filePath;
+            }
             return settings;
+        }
+
+        /// <summary>
+        /// Reads one settings file and lets any error through to the caller.
+        /// </summary>
+        private static CoreTelephonySettings ReadFrom(string path)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(CoreTelephonySettings));
+            // Opened for reading only, and closed even when the content is damaged, so that a
+            // later save can replace the file.
+            using (System.IO.Stream myFileStream = new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+            {
+                return (CoreTelephonySettings)serializer.Deserialize(myFileStream);
+            }
+        }
+
+        /// <summary>
+        /// Returns the settings of the previous save, or null when there is no readable backup.
+        /// </summary>
+        private static CoreTelephonySettings LoadBackup(string backupPath)
+        {
+            CoreTelephonySettings backup = null;
+            try
+            {
+                if (System.IO.File.Exists(backupPath))
+                {
+                    backup = ReadFrom(backupPath);
+                    Log.OutputError("Using the previous settings from " + backupPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.OutputError("Error loading " + backupPath + " - " + ex.Message);
+            }
+            return backup;
+        }
+
+        /// <summary>
+        /// Swaps a completely written temporary file in as the settings file.
+        /// </summary>
+        private void PutInPlace(string temporaryPath, string filePath)
+        {
+            string backupPath = filePath + BACKUP_SUFFIX;
+            if (!System.IO.File.Exists(filePath))
+            {
+                System.IO.File.Move(temporaryPath, filePath);
+                // A backup without its settings file belongs to settings that were removed.
+                DeleteLeftover(backupPath);
+            }
+            else if (filePath == unreadableFilePath)
+            {
+                // The file there is damaged; the existing backup is the better copy and stays.
+                System.IO.File.Replace(temporaryPath, filePath, null, true);
+            }
+            else
+            {
+                System.IO.File.Replace(temporaryPath, filePath, backupPath, true);
+            }
+
+            // The file at filePath is good again, so the next save may keep it as the backup.
+            if (filePath == unreadableFilePath)
+            {
+                unreadableFilePath = null;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file that is no longer wanted. A failure is only logged, so it never hides
+        /// the error that made a save fail.
+        /// </summary>
+        private static void DeleteLeftover(string path)
+        {
+            try
+            {
+                if (System.IO.File.Exists(path))
+                {
+                    System.IO.File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.OutputError("Error deleting " + path + " - " + ex.Message);
+            }
         }
 
         /// <summary>
